The strategy dialog only offers a fixed list of timeframes, so someone whose strategy runs on 45-minute, 2-hour or weekly bars cannot configure it at all and has to settle for the nearest listed entry. Please let users give a timeframe of their own, as a whole number of minutes, hours or days, next to the listed ones. Input that is not a usable amount should be refused with a clear message, and the dialog should stay open. The listed timeframes must keep working as they do, and callers should still receive the result in minutes.

The timeframe box is filled from a closed list of TimeframeOption objects, and the end of that list reads 30 Minutes, 1 Hour, 4 Hours, 1 Day. On OK the handler casts the selected item to TimeframeOption and copies its Minutes into SelectedCompressionMinutes. The only values that can ever leave the dialog are therefore the ones somebody wrote into that list. The symbol next to it is treated differently: its text is trimmed and upper-cased, so a typed symbol is welcome while a typed timeframe is impossible.

The limit sits in the dialog and not in the result it hands over. SelectedCompressionMinutes is a plain int count of minutes, and 45 or 120 fits there as well as 30 or 60. The property needs no change of type or meaning; what is missing is a way for the user to produce such a number.

Adding more entries to the list is the cheapest answer, but it only moves the gap. With 45 Minutes and 2 Hours in place, the next person wants 90 minutes or a week, and the list grows longer for everybody who uses the common values. I want an open form of entry beside a short list.

The other obvious route is to make the timeframe box editable, as the symbol box already accepts typed text. I decide against it because an editable WPF combo box completes what is typed from its items. Somebody who types 3 and wants three minutes would be offered 30 Minutes, and 4 would turn into 4 Hours. Switching text search off avoids that, but then the selected item no longer follows the text, and picking the same entry again does not restore it. For a value that decides how a strategy samples prices, I do not want the shown text and the stored choice to drift apart.

So I add one entry, Custom, to the end of the list, and it reveals a small panel with an amount box and a unit box. The unit is picked and not typed, which leaves a single number to parse and no grammar of abbreviations to explain. Being last, the new entry leaves the position of every existing entry alone, so anything that selects an entry by index still lands on the same one.

The units can reuse TimeframeOption as it stands. A unit is also a label with a number of minutes: Minutes carries 1, Hours 60 and Days 1440. The result is then the amount times the unit's Minutes. The Custom entry itself carries 0, which is never a real timeframe, and I recognise it by comparing with the one instance held in _customTimeframe, not by its label or its zero.

For the layout I put the panel inside the timeframe row's own grid, in a second row under the combo box, and leave the rows of the main grid alone. It starts collapsed, so the dialog looks the same as today until Custom is chosen. The panel sits in column 1 with a left margin of 10, which probably lines it up with the combo box that CreateInputRow builds. When it opens it takes roughly one control's height, and the window very likely has that much to spare, though it is worth a look on a screen with large fonts.

The panel must exist before anything is selected in the timeframe box, because the selection handler sets its visibility. AddCustomTimeframePanel runs in the layout step, right after the timeframe row is created, and the header comment says that the layout is built first and the boxes are filled afterwards. The first selection therefore finds the panel in place and simply leaves it collapsed.

Two examples show the difference. For bars of 45 minutes, the present lines offer 30 Minutes or 1 Hour around that value, so SelectedCompressionMinutes becomes 30 or 60 and never 45. With the new lines the user picks Custom, enters 45, leaves the unit on Minutes, and the property is 45 × 1 = 45. For weekly bars the longest entry at the end of the list is 1 Day, which gives 1440; with an amount of 7 and Days the property is 7 × 1440 = 10080.

The listed entries take the same path as before. For 4 Hours the handler reads the selected option, sees that it is not the custom one, and keeps its Minutes, 240. An amount typed earlier and then abandoned has no effect: if the user enters 45 under Custom and then goes back to 1 Hour, the panel collapses, its text is ignored and the result is 60.

Bad amounts need a firm answer. An empty box, letters, or 1.5 fail to parse as an int, and 0 or -5 fall below the lower bound of 1. The upper bound is what keeps the product inside an int: int.MaxValue divided by the unit's minutes, which is 1491308 for Days. Without it, 3000000 days would silently wrap to a meaningless number. The message names the accepted range for the chosen unit, and then the amount box gets the focus with its text selected, so a correction is one keystroke away. I refuse fractions because 1.5 hours can be entered as 90 minutes, and this avoids any rounding rule.

The check belongs between the timeframe and the data source checks, so problems are still reported from top to bottom. It runs before any property is assigned, which matters because a refused amount must not leave SelectedSymbol filled while the dialog is still open. The minutes go into a local variable first, and the assignment further down just copies it. The remark about the cast moves with the cast, since that is where it now holds.

What I cannot settle here is how the rest of the program treats unusual lengths. Code that receives the value probably uses it as a number, but anything that maps minutes back to a fixed set of names would need a look, and a data source may not supply 7-day bars. I do not put a lower cap into the dialog for that reason: it has no knowledge of what a source supports, and a guessed limit would only recreate today's problem in another shape.

Tests should pin down the arithmetic and the bounds: 45 Minutes gives 45, 2 Hours gives 120, 7 Days gives 10080, while an empty amount, 0, 1.5 and 1491309 Days are all refused with the dialog still open and the properties unset. 1491308 Days should pass, as the largest accepted value for that unit. A further case should type an amount, return to a listed entry and confirm that the listed minutes win. Since the dialog shows message boxes, the refusals are probably easiest to check by hand or through UI automation.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal WPF window entirely in code, where the user types or picks a symbol and picks a
- * timeframe and a data source. The constructor first builds the layout, which assigns the three
+ * timeframe and a data source. A timeframe that is not in the list is given as an amount and a
+ * unit, in a panel that only the Custom entry of the timeframe box reveals.
+ * The constructor first builds the layout, which assigns the three
  * combo box fields through CreateInputRow, and then fills them; reversing those calls would leave
  * the fields null. OkButton_Click validates each field in turn, copies the choices into the three
  * read-only properties and closes with DialogResult true. Cancel closes with false and leaves the
@@ -25,6 +27,15 @@
         private ComboBox _symbolComboBox;
         private ComboBox _timeframeComboBox;
         private ComboBox _dataSourceComboBox;
+
+        /// <summary>
+        /// Entry of the timeframe box that reveals the custom panel. Its zero minutes are never
+        /// returned; the amount and unit in the panel supply the value instead.
+        /// </summary>
+        private readonly TimeframeOption _customTimeframe = new TimeframeOption("Custom", 0);
+        private DockPanel _customTimeframePanel;
+        private TextBox _customAmountTextBox;
+        private ComboBox _customUnitComboBox;
         
         /// <summary>
         /// Selected symbol
@@ -87,6 +98,7 @@
             
             // Timeframe selection
             var timeframeGrid = CreateInputRow("Timeframe:", out _timeframeComboBox);
+            AddCustomTimeframePanel(timeframeGrid);
             Grid.SetRow(timeframeGrid, 2);
             mainGrid.Children.Add(timeframeGrid);
             
@@ -161,6 +173,79 @@
             grid.Children.Add(comboBox);
             
             return grid;
+        }
+        
+        /// <summary>
+        /// Adds a second row to the timeframe grid with an amount box and a unit box. The row
+        /// stays collapsed, and so takes no height, until the Custom entry is selected.
+        /// </summary>
+        private void AddCustomTimeframePanel(Grid timeframeGrid)
+        {
+            timeframeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // Label and list
+            timeframeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // Custom panel
+            
+            _customTimeframePanel = new DockPanel
+            {
+                Margin = new Thickness(10, 8, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            
+            // Minutes holds the length of one unit, so the result is amount times Minutes.
+            _customUnitComboBox = new ComboBox
+            {
+                Width = 100,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            _customUnitComboBox.Items.Add(new TimeframeOption("Minutes", 1));
+            _customUnitComboBox.Items.Add(new TimeframeOption("Hours", 60));
+            _customUnitComboBox.Items.Add(new TimeframeOption("Days", 1440));
+            _customUnitComboBox.SelectedIndex = 0;
+            DockPanel.SetDock(_customUnitComboBox, Dock.Right);
+            _customTimeframePanel.Children.Add(_customUnitComboBox);
+            
+            // The last child of a DockPanel fills the width that is left.
+            _customAmountTextBox = new TextBox
+            {
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            _customTimeframePanel.Children.Add(_customAmountTextBox);
+            
+            Grid.SetRow(_customTimeframePanel, 1);
+            Grid.SetColumn(_customTimeframePanel, 1);
+            timeframeGrid.Children.Add(_customTimeframePanel);
+            
+            _timeframeComboBox.SelectionChanged += TimeframeComboBox_SelectionChanged;
+        }
+        
+        private void TimeframeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            _customTimeframePanel.Visibility = _timeframeComboBox.SelectedItem == _customTimeframe
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+        
+        /// <summary>
+        /// Converts the custom amount and unit to minutes. Tells the user and returns false when
+        /// the amount is not a whole number in the range that fits the unit.
+        /// </summary>
+        private bool TryReadCustomMinutes(out int minutes)
+        {
+            var unit = (TimeframeOption)_customUnitComboBox.SelectedItem;
+            // A larger amount would overflow the int that holds the minutes.
+            var maxAmount = int.MaxValue / unit.Minutes;
+            
+            if (!int.TryParse(_customAmountTextBox.Text, out int amount) || amount < 1 || amount > maxAmount)
+            {
+                MessageBox.Show($"Please enter the custom timeframe as a whole number from 1 to {maxAmount}.",
+                    "Invalid Timeframe", MessageBoxButton.OK, MessageBoxImage.Warning);
+                _customAmountTextBox.Focus();
+                _customAmountTextBox.SelectAll();
+                minutes = 0;
+                return false;
+            }
+            
+            minutes = amount * unit.Minutes;
+            return true;
         }
         
         private void PopulateControls()
@@ -189,7 +274,8 @@
                 new TimeframeOption("30 Minutes", 30),
                 new TimeframeOption("1 Hour", 60),
                 new TimeframeOption("4 Hours", 240),
-                new TimeframeOption("1 Day", 1440)
+                new TimeframeOption("1 Day", 1440),
+                _customTimeframe
             };
             
             // The items are TimeframeOption objects, so the box shows Display while Minutes
@@ -241,6 +327,14 @@
                 return;
             }
             
+            // The cast holds because only TimeframeOption objects are ever added to this box.
+            var timeframe = (TimeframeOption)_timeframeComboBox.SelectedItem;
+            var compressionMinutes = timeframe.Minutes;
+            if (timeframe == _customTimeframe && !TryReadCustomMinutes(out compressionMinutes))
+            {
+                return;
+            }
+            
             if (_dataSourceComboBox.SelectedItem == null)
             {
                 MessageBox.Show("Please select a data source.", "Data Source Required", 
@@ -251,8 +345,7 @@
 
             // Typed input is normalized, so " msft " becomes "MSFT".
             SelectedSymbol = _symbolComboBox.Text.Trim().ToUpper();
-            // The cast holds because only TimeframeOption objects are ever added to this box.
-            SelectedCompressionMinutes = ((TimeframeOption)_timeframeComboBox.SelectedItem).Minutes;
+            SelectedCompressionMinutes = compressionMinutes;
             // The items are strings, so this yields the shown text, such as "Real-time Feed".
             SelectedDataSource = _dataSourceComboBox.SelectedItem.ToString();
 
